The list of searched folders is meant to hold each folder once, but the same folder can appear twice when it is written with and without a trailing separator, for example a project folder of "C:\Games\Baltie\" next to a program folder of "C:\Games\Baltie". Such a folder should be listed only once. Otherwise it is searched twice and shows up twice wherever the folder list is shown.

GetFindFolders promises in its summary that every folder appears "each once". It relies on AddFolder for that. AddFolder passes the folder through Path.GetFullPath and then compares it, ignoring case, with the folders already collected. GetFullPath resolves relative parts and "." or ".." segments, but it keeps a trailing separator. So "C:\Games\Baltie\" and "C:\Games\Baltie" reach the comparison as two different strings, and both go into the list. This is easy to hit. AppFolder comes from Path.GetDirectoryName and ends in a separator only when it is a root. ProjectFolder and the custom folders come from outside, and a folder picker or a hand-typed setting often adds the trailing backslash.

Take ProjectFolder set to "C:\Games\Baltie\" while the program runs from "C:\Games\Baltie". Today GetFindFolders returns "C:\Games\Baltie\" and then "C:\Games\Baltie" as separate entries. FindFileLocation probes the folder twice when a name is missing there. FindFiles enumerates and sorts the same directory twice. It drops the repeated names only through its seen dictionary. The folder list is also handed on elsewhere in the program, probably to show the search path to the user, and there the duplicate is plainly visible. With the fix the same input gives a single "C:\Games\Baltie".

The cause is only the comparison key. My fix is to reduce each folder to one canonical form before comparing and before storing it: the full path with trailing separators trimmed. I do this in a small private helper called from AddFolder, so every source of folders goes through the same rule. Trimming only for the comparison, and keeping the original string in the list, would also remove the duplicate. But which spelling survived would then depend on search order. A single stored form is more predictable. I leave ProjectFolder itself untouched. Normalising in its setter would make the getter return something other than what was set, and XScene reads that value directly.

The edge case is a root folder. "D:\" trimmed to "D:" would mean the current directory on drive D, which is a different folder. On Unix, "/" would become an empty string. So the helper trims only while the remaining length is longer than Path.GetPathRoot of the full path. "D:\" stays "D:\", and "/" stays "/". Both separator characters count, because a path typed with forward slashes may keep them depending on the platform. Paths that already have no trailing separator come out unchanged, so the usual program and library folders are unaffected.

Callers will notice one thing: entries from GetFindFolders no longer end in a separator. The Folder of a Location found through the search is also without one. FullFileName is built with Path.Combine, which inserts the separator itself, so full file names stay the same. A test should set ProjectFolder to AppFolder plus a separator, check that AppFolder appears exactly once in GetFindFolders, and reset ProjectFolder afterwards.

@@ -223,11 +223,26 @@
 		private static void AddFolder(List<string> folders, string folder)
 		{
 			if (string.IsNullOrEmpty(folder)) return;
-			string full = Path.GetFullPath(folder);
+			string full = NormalizeFolder(folder);
 			foreach (string f in folders)
 				if (string.Compare(f, full, StringComparison.OrdinalIgnoreCase) == 0)
 					return;
 			folders.Add(full);
+		}
+
+		/// <summary>
+		/// Full path of a folder without trailing separators (a root such as "C:\" keeps its
+		/// separator), so that one folder written in different ways compares equal.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			string full = Path.GetFullPath(folder);
+			string root = Path.GetPathRoot(full) ?? string.Empty;
+			int length = full.Length;
+			while (length > root.Length &&
+				(full[length - 1] == Path.DirectorySeparatorChar || full[length - 1] == Path.AltDirectorySeparatorChar))
+				length--;
+			return full.Substring(0, length);
 		}
 
 		/// <summary>
